Ranking a graph that contains a self-loop (an edge whose source and target are the same node) does not work. Every edge is handed to the network simplex solver as a constraint that its target must sit at least its delta below its source, and for a self-loop that asks a node to lie below itself, which no ranking can satisfy. Cycle removal cannot help, because reversing such an edge changes nothing. Self-loops say nothing about ranks, so they should be ignored: a graph with self-loops should get the same ranks, balanced or not, as the same graph without them.

In DoAssignRanks every edge of the graph becomes an arc. The solver is set up with mobjGraph.EdgeCount arcs. Each edge gets the next 1-based arc id, has its endpoints swapped if it is in mobjFeedBackEdges, and is added with its weight and delta. The solver then looks for ranks where each arc's target lies at least delta ranks below its source. For an edge whose Source and Target are the same node, both ends map to the same node id. The constraint reads rank(n) − rank(n) ≥ delta, which fails for the default delta of 1 and for any positive delta. Swapping the endpoints for a feedback edge swaps a node with itself, so whatever the greedy cycle removal puts in the list, the arc stays the same. The problem has no feasible solution, so the solver can do nothing sensible with it.

DoBalanceRanks has the same flaw on a smaller scale. It builds objOutEdges and objInEdges from OutEdges and InEdges, filtered by feedback membership. A self-loop is both an out-edge and an in-edge of its node, so it ends up in both lists, whichever way the feedback test goes. Its weight is then added to both lngWeightOut and lngWeightIn. Opposite returns the node itself, so lngDestMax comes out as the node's own rank minus the delta and lngDestMin as its own rank plus the delta. With a positive delta that range is empty, and a node with a self-loop can never be moved by balancing, even when its real neighbours would allow it.

The layered-layout convention is that self-loops are ignored for ranking. They are drawn later as loops on their node and impose nothing on its rank. So the fix is to keep them out of everything the solver sees. Before Initialise I count the edges whose Source differs from their Target and pass that count instead of EdgeCount. In the arc loop I skip self-loops before lngArcId is incremented. The arc ids then run contiguously from 1 to the new count, which matches what the solver was told to expect. Self-loops never get an entry in lngEdgeIdArray, so nothing may read their arc id later.

That is why DoBalanceRanks must drop self-loops too, not just for the bounds. Its loops look up lngEdgeIdArray[objEdge] to fetch the arc weight, and for a self-loop there is no arc. I add a Source != Target condition to all four Where clauses that build objOutEdges and objInEdges. The lists then hold exactly the arcs the solver saw, which is what the comment above them already promises. I extend that comment to say that self-loops are left out.

I considered a different route: still add self-loops as arcs, but with delta 0 and weight 0. That keeps EdgeCount and a 1:1 mapping of edges to arc ids, and the constraint becomes trivially satisfied. But it puts an arc from a node to itself into a spanning-tree algorithm. Whether such an arc can be picked as a tight tree edge, and so form a cycle in the tree, depends on the engine's internals, and I would rather not rely on that. It would also silently override a delta the caller set through SetEdgeDelta. Leaving the arcs out is simpler and clearly correct.

Another option is to handle self-loops in DoMakeAcyclic. But reversal is the only tool there, and it cannot help. Removing edges from the caller's graph is not acceptable either. I leave DoMakeAcyclic's logic alone and only add to its comment that a self-loop cannot be fixed by reversal and is skipped when the ranking problem is built. I also add a line to the class comment saying self-loops are ignored, because callers see the effect in the ranks.

Edge cases. A node whose only edges are self-loops ends up with no arcs at all, like any isolated node. The solver probably treats it the same way, but that still has to be checked against the engine. A graph with only self-loops gets zero arcs, the same as an edgeless graph. Multiple self-loops on one node are all skipped. The FeedBackEdges list is returned unchanged, so whatever greedy removal reports about a self-loop stays visible. Callers that set weights with SetEdgeWeight, as the planar layout does, are unaffected for ordinary edges. A weight set on a self-loop is simply ignored.

Take A→B, B→B, B→C with default weights and deltas. Today the arc list includes (2,2) with delta 1 and the problem is infeasible. With the change, the solver gets only the two arcs and two arcs were declared to Initialise. It returns 0, 1, 2, which becomes 1, 2, 3 after the shift. In balancing, B has in-weight 1 and out-weight 1, and its bounds are 1 and 1, so it stays. That is the same result as for the graph without the loop. Before the change, B would have carried weight 2 on each side and an empty range.

Now a node X with predecessor P at rank 0, successor S at rank 3, and a self-loop, with the ranks X at 1 and 2 otherwise empty. Without the loop, X's range is 1 to 2, but it still stays, because moving it would leave rank 2 no emptier than rank 1 was. With the loop, today the range is 2 to 0 and X never moves. After the change X is balanced exactly as if the loop were absent.

A test should rank a DAG both with and without self-loops added at a few nodes, with BalanceRanks on and off, and assert the two rank maps are equal. It should also cover a node whose only edge is a self-loop, and check that ranks are still 1-based. The existing check that only feedback edges point upward does not apply to self-loops, since both of their ends always share a rank, so such a test should skip them there.

@@ -9,6 +9,7 @@
 	// Provides all the methods necessary to assign a rank to each node in a directed graph,
     // as well as methods to return the assigned ranks to the caller, and needed user-defined parameters.
 	// By default, BralalorNodeRanking ranks nodes from the top of the graph.
+	// Self-loops place no constraint on ranks and are left out of the ranking altogether.
 	public class BralalorOptNodeRanking
 	{
 
@@ -136,6 +137,8 @@
 				BralalorGreedyCycleRemoval greedy = new BralalorGreedyCycleRemoval();
 				// Greedy removal returns the edges that must be reversed; an empty list means the
 				// graph was already acyclic.
+				// A self-loop cannot be fixed by reversal, whether or not it is listed here; such
+				// edges are skipped when the ranking problem is built.
 				objEdgeList = greedy.DoCycleRemoval(mobjGraph);
 			}
 
@@ -152,8 +155,17 @@
 			// we use network simplex algorithm to assign ranks to nodes
 			NetworkSimplexEngine objNse = new NetworkSimplexEngine();
 
+			// count the edges that become arcs: a self-loop would ask a node to lie at least
+			// its delta below itself, which no ranking can satisfy, so self-loops are left out
+			int lngArcCount = 0;
+			foreach (GmpEdge objEdge in mobjGraph.AllEdges) {
+				if (objEdge.Source != objEdge.Target) {
+					lngArcCount++;
+				}
+			}
+
 			// setup network simplex algorithm object
-			objNse.Initialise(mobjGraph.NodeCount, mobjGraph.EdgeCount);
+			objNse.Initialise(mobjGraph.NodeCount, lngArcCount);
 
 			// create a NodeArray to store NSA node ID for each node
 			int lngNodeId = 0;
@@ -165,12 +177,17 @@
 				lngNodeIdArray[objNode] = lngNodeId;
 			}
 
-			// create an EdgeArray to store NSA arc ID for each edge
+			// create an EdgeArray to store NSA arc ID for each edge that is not a self-loop
 			int lngArcId = 0;
 			GmpEdgeArray<int> lngEdgeIdArray = new GmpEdgeArray<int>(mobjGraph);
 
 			// now pass edges to network simplex
 			foreach (GmpEdge objEdge in mobjGraph.AllEdges) {
+				// self-loops get no arc (and no arc ID); arc IDs stay contiguous from 1 to lngArcCount
+				if (objEdge.Source == objEdge.Target) {
+					continue;
+				}
+
 				lngArcId++;
 				lngEdgeIdArray[objEdge] = lngArcId;
 
@@ -258,9 +275,10 @@
 				// now work out where we can move this node
 				int lngDestMin;
 				int lngDestMax;
-				// The edges as the solver saw them: one reversed for cycle removal runs the other way.
-				GmpEdgeList objOutEdges = new GmpEdgeList(objNode.OutEdges.Where(e => !mobjFeedBackEdges.Contains(e)).Concat(objNode.InEdges.Where(e => mobjFeedBackEdges.Contains(e))));
-				GmpEdgeList objInEdges = new GmpEdgeList(objNode.InEdges.Where(e => !mobjFeedBackEdges.Contains(e)).Concat(objNode.OutEdges.Where(e => mobjFeedBackEdges.Contains(e))));
+				// The edges as the solver saw them: one reversed for cycle removal runs the other way,
+				// and self-loops, which the solver never saw and which have no arc ID, are left out.
+				GmpEdgeList objOutEdges = new GmpEdgeList(objNode.OutEdges.Where(e => e.Source != e.Target && !mobjFeedBackEdges.Contains(e)).Concat(objNode.InEdges.Where(e => e.Source != e.Target && mobjFeedBackEdges.Contains(e))));
+				GmpEdgeList objInEdges = new GmpEdgeList(objNode.InEdges.Where(e => e.Source != e.Target && !mobjFeedBackEdges.Contains(e)).Concat(objNode.OutEdges.Where(e => e.Source != e.Target && mobjFeedBackEdges.Contains(e))));
 
 				// look for highest rank where this node can go
 				int lngWeightOut = 0;
